A formula record whose stored column indexes fall outside its table is not handled consistently. When the first column is out of range, writing the text continues after the failure text instead of stopping. When only the last column is out of range, the text falls back to the first column but the parsed reference keeps the bad index. Text and reference should agree on which columns are meant.

Parse and AppendTo each read the first and last column indexes from offsets 10 and 12 and compare at least the first with omc().Count, but they do it differently. Parse rejects a bad first index with ParseError.ria and uses the last index exactly as stored. AppendTo replaces a bad last index with the first, but for a bad first index it only appends the failure text and carries on. The check just above it in AppendTo appends through the same call and then returns, so the missing return looks like a plain oversight.

Take a record with three columns. With a stored first index of 4 and last index of 4, Parse gives ParseError.ria. AppendTo appends the failure text, sets num8 to 4 and continues with two indexes that match no column, so a later column lookup probably throws, or more text lands after the failure text. With a first index of 1 and a last of 9, AppendTo settles on 1 and 1, while Parse keeps 1 and 9, and the resulting reference probably reaches past the table's right edge. One segment therefore has two meanings.

I could add the return in AppendTo and a clamp in Parse, but the two copies of this rule have already drifted apart, and patching each would leave them free to do so again. A small private helper that reads both indexes, reports whether the first is usable and falls back to it for the last gives both methods one rule. For the last index I keep the fallback AppendTo already applies. Rejecting the segment instead would turn text that is written today into a failure, and a single column is a sensible reading of a damaged range. For the first index there is nothing to fall back to, so failure remains the answer on both sides.

Under the new lines, 4 and 4 gives ParseError.ria from Parse and only the failure text from AppendTo. The pair 1 and 9 gives 1 and 1 in both. Indexes inside the table, such as 0 and 2, come through as stored, and I leave a last index smaller than the first alone because neither check looks at order. An index equal to omc().Count is already out of range, so 3 is treated like 9. What callers will notice is the narrower reference for a bad last index and the text that stops after a bad first one. The token factory builds these records from a buffer and an offset, and that construction is unaffected.

Tests should pin both sides against the same bytes: a first index equal to the column count, a last index equal to the column count with a valid first, and an ordinary range. For the first, the text must end at the failure text and the parse must return ParseError.ria. For the second, the reference must cover just the first column, matching the text. The range must be unchanged.

@@ -54,11 +54,9 @@
 			{
 				return ParseError.ria;
 			}
-			int num7 = BitConverter.ToUInt16(array, num + 10);
-			int num8 = BitConverter.ToUInt16(array, num + 12);
-			// Only the first column index is bounds-checked against omc().Count; the second is
-			// taken as stored.
-			if (num7 >= val.omc().Count)
+			int num7;
+			int num8;
+			if (!ReadColumnSpan(array, num, val, out num7, out num8))
 			{
 				return ParseError.ria;
 			}
@@ -122,6 +120,25 @@
 		return Parse(A_0).ToPart(A_0, A_1);
 	}
 
+	// Reads the first and last column indexes at +10 and +12, still relative to the record. Returns
+	// false when the first lies outside omc(); an out-of-range last column is treated as equal to
+	// the first.
+	private static bool ReadColumnSpan(byte[] data, int offset, CellRecord record, out int first, out int last)
+	{
+		first = BitConverter.ToUInt16(data, offset + 10);
+		last = BitConverter.ToUInt16(data, offset + 12);
+		int count = record.omc().Count;
+		if (first >= count)
+		{
+			return false;
+		}
+		if (last >= count)
+		{
+			last = first;
+		}
+		return true;
+	}
+
 	public override void AppendTo(StringBuilder A_0, EvalContext A_1)
 	{
 		int stringKey = 17;
@@ -149,16 +166,12 @@
 			A_0.Append(RecordTableEnumerator.b("", stringKey));
 			return;
 		}
-		int num7 = BitConverter.ToUInt16(array, num + 10);
-		int num8 = BitConverter.ToUInt16(array, num + 12);
-		if (num7 >= val.omc().Count)
-		{
-			A_0.Append(RecordTableEnumerator.b("", stringKey));
-		}
-		// An out-of-range last column is treated as equal to the first.
-		if (num8 >= val.omc().Count)
-		{
-			num8 = num7;
+		int num7;
+		int num8;
+		if (!ReadColumnSpan(array, num, val, out num7, out num8))
+		{
+			A_0.Append(RecordTableEnumerator.b("", stringKey));
+			return;
 		}
 		int num9 = num5 & 3;
 		int num10 = (num5 >> 2) & 0x1F;
